A bomb gives the player no sign of how close it is to going off. It grows into view, then sits unchanged until the countdown ends and a city takes damage. With detonation times drawn at random between the minimum and maximum, players can't tell which bomb to clear first. Level designers want an optional warning: for a configurable stretch at the end of the countdown the bomb visibly pulses, optionally with a sound. Bombs that don't opt in must behave exactly as they do now, including their scale when pooled and reused.

Today `Initialize` picks `timeForDetonation` with `Random.Range(timeForDetonationMin, timeForDetonationMax)` and starts two coroutines. `CountDown` does a single `WaitForSeconds(timeForDetonation)` and then damages the nearest city, plays the detonate sound and destroys the object. `Appear` sets the child to zero scale, waits a frame, plays the appear sound and grows the child back to `originalScale` over `timeToAppear`. Nothing happens between the end of `Appear` and the end of `CountDown`, so a bomb about to detonate looks exactly like one that just appeared.

I want a few public fields for the warning. `warningTime` is how many seconds before detonation the warning starts. `warningPulseRate` is pulses per second. `warningPulseScale` is how far above the original scale the model swells. `bombWarningSound` and `bombWarningVolume` follow the existing pattern of sound and volume pairs. `warningTime` defaults to 0, which means no warning. That default matters: the test level builds bombs directly and later asserts that a reused bomb's `childTransform.localScale` equals `Vector3.one`. If warnings were on by default, a bomb caught mid-pulse would break that expectation and change behaviour for every existing prefab.

To start the warning on time, I split the single wait in `CountDown`. When `warningTime > 0`, it first waits `Mathf.Max(0.0f, timeForDetonation - warningTime)`, then starts a `Warning` coroutine, then waits the rest, `timeForDetonation - warningDelay`. The two waits add up to exactly `timeForDetonation`, so detonation happens when it does today. When `warningTime` is 0 or less, the original single wait stays in place unchanged. The clamp covers the case where the rolled detonation time is shorter than the warning. The warning then starts immediately rather than being asked to wait a negative time.

I also considered putting the pulse inside `CountDown` itself by polling every frame instead of using `WaitForSeconds`. That would mix the detonation timing with the visual effect and make the existing comment about `StopAllCoroutines` harder to follow. A separate coroutine keeps `CountDown` responsible only for when the bomb goes off.

The real conflict is scale ownership. Both `Appear` and the new pulse write `childTransform.localScale`. With the test level's fixed 3 seconds and the default `timeToAppear` of 0.5, a `warningTime` of 2.8 would start the warning while `Appear` is still growing the model, and the two would fight over the scale every frame. I resolve this with a private `hasAppeared` flag. `Initialize` clears it and `Appear` sets it after its loop. `Warning` yields frame by frame until the flag is true, so it only starts pulsing once the bomb has reached full size. I considered stopping `Appear` from `Warning` instead, but that would make the bomb jump from partial to full size, which looks worse than a warning that starts a fraction of a second late.

The pulse multiplies `originalScale` by `1 + warningPulseScale * Mathf.Abs(Mathf.Sin(time * Mathf.PI * warningPulseRate))`. The absolute sine has a period of `1 / warningPulseRate` seconds, so the rate really is pulses per second. The factor never drops below 1, so the bomb only swells and never shrinks below its normal size. Using `originalScale`, which `Awake` stores once, means the pulse is relative to the prefab's real size, not to whatever the transform happens to hold.

The warning loop runs with `while(true)` and has no natural end. I think that is fine because both ways a bomb's life ends already stop it. `CountDown` destroys the game object, which ends every coroutine on it, and `Deactivate` calls `StopAllCoroutines` before hiding the object. A bomb cleared during its warning therefore stops pulsing, and because `Deactivate` runs before the remove sound, nothing else is affected. The scale may be left slightly swollen on a deactivated bomb. When it is reused, though, `Activate` calls `Initialize`, whose `Appear` resets the scale to zero and grows it back to `originalScale`, so a reused bomb still ends at its normal size. I will update the comment above the `StopAllCoroutines` call to say it also stops the warning. I will also extend the header comment so it describes the optional warning.

The warning sound plays once, when pulsing begins. I guard it with `if(bombWarningSound)` so bombs that opt into the pulse but have no sound assigned don't hand a null clip to `AudioController.PlaySound`. I'm not certain that call tolerates null, and the other sounds are always assigned on existing prefabs.

Here is a worked example with the test level's values, where `timeForDetonationMin` and `timeForDetonationMax` are both 3. With `warningTime` 0, `CountDown` waits 3 seconds and detonates, exactly as now, and the scale stays at `originalScale` after `Appear`. With `warningTime` 1, `warningPulseRate` 4 and `warningPulseScale` 0.25, the first wait is 2 seconds, the warning starts, and the second wait is 1 second, so detonation is still at 3 seconds. Once pulsing, at 0.125 seconds into the warning the sine term is `sin(0.5π) = 1`, so the scale is 1.25 times the original. At 0.25 seconds it is `sin(π) = 0`, back to 1.0. That gives four swells in the final second. With `warningTime` 5 instead, the first wait is `Mathf.Max(0, -2) = 0`. The warning starts at once but holds until `Appear` finishes a little after 0.5 seconds, and then pulses until 3 seconds.

For tests, I want to pin down that a bomb with default fields still reports `Vector3.one` after reuse, which the existing test already covers. I also want a bomb with a positive `warningTime` that detonates at the same moment as one without. Another useful check is that, before the warning delay passes, its scale equals `originalScale`. A further one is that deactivating it mid-warning and reactivating it returns it to full, unpulsed size once `Appear` completes.

@@ -2,7 +2,8 @@
  * Runs one clickable bomb: Initialize resets its health, starts a random detonation countdown and
  * grows the model into view. Clicking enough times scores and deactivates the bomb, which also
  * stops the countdown. If the countdown finishes first, the nearest living city is damaged and the
- * object is destroyed.
+ * object is destroyed. With warningTime above zero the model pulses, and can play a warning sound,
+ * for that many seconds before detonation.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	public int damage = 1;
 
 	public float timeToAppear = 0.5f;
+
+	// Seconds before detonation at which the bomb starts pulsing; 0 disables the warning.
+	public float warningTime = 0;
+	// Pulses per second while warning.
+	public float warningPulseRate = 4;
+	// How far above its original scale the model swells at the peak of a pulse.
+	public float warningPulseScale = 0.25f;
+
+	public AudioClip bombWarningSound;
+	public float bombWarningVolume = 1.0f;
 
 	public Transform childTransform;
 	
@@ -44,6 +55,9 @@
 	// Kept once, since Deactivate can stop Appear before the bomb has grown to full size.
 	private Vector3 originalScale;
 
+	// Set when Appear finishes, so the warning pulse never fights Appear over the scale.
+	private bool hasAppeared;
+
 	private void Awake()
 	{
 		originalScale = childTransform.localScale;
@@ -60,6 +74,7 @@
 		base.Initialize();
 
 		health = clicksRequired;
+		hasAppeared = false;
 		
 		// Picked on each Initialize, so each bomb detonates at its own time within the min to max
 		// range.
@@ -73,7 +88,19 @@
 	{
 		// Deactivate's StopAllCoroutines is what keeps a cleared bomb from reaching this damage
 		// step.
-		yield return new WaitForSeconds(timeForDetonation);
+		if(warningTime > 0)
+		{
+			// The two waits still add up to timeForDetonation; the warning starts at once if the
+			// detonation time is shorter than warningTime.
+			var warningDelay = Mathf.Max(0.0f, timeForDetonation - warningTime);
+			yield return new WaitForSeconds(warningDelay);
+			StartCoroutine(Warning());
+			yield return new WaitForSeconds(timeForDetonation - warningDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(timeForDetonation);
+		}
 		DamageTarget(damage);		
 		var audioController = ESUtilities.GetObjectOfType<AudioController>();
 		audioController.PlaySound(bombDetonateSound, bombDetonateVolume);
@@ -103,6 +130,35 @@
 
 			yield return null;
 		}		
+		
+		hasAppeared = true;
+	}
+
+	private IEnumerator Warning()
+	{
+		// Appear owns the scale until the bomb is fully grown.
+		while(!hasAppeared)
+		{
+			yield return null;
+		}
+
+		if(bombWarningSound)
+		{
+			var audioController = ESUtilities.GetObjectOfType<AudioController>();
+			audioController.PlaySound(bombWarningSound, bombWarningVolume);
+		}
+
+		// Runs until CountDown destroys the object or Deactivate stops all coroutines.
+		var time = 0.0f;
+		while(true)
+		{
+			time += Time.deltaTime;
+			// The model only swells above its original scale, warningPulseRate times per second.
+			var pulse = 1 + warningPulseScale * Mathf.Abs(Mathf.Sin(time * Mathf.PI * warningPulseRate));
+			childTransform.localScale = originalScale * pulse;
+
+			yield return null;
+		}
 	}
 
 	public override void HandleClickPressed ()
@@ -180,7 +236,8 @@
 	{
 		base.Deactivate();
 		
-		// Stops both the countdown and any unfinished growth before the object is hidden.
+		// Stops the countdown, any unfinished growth and any warning pulse before the object is
+		// hidden.
 		StopAllCoroutines();
 		gameObject.SetActiveRecursively(false);
 	}
